When the Android data form cannot make an editor for an item, the failure surfaces bare, with nothing about which editor was asked for. The error should name the group and the editor, plus the editor type where an item exists, and keep the original cause.

CreateEditorItem takes a groupId and an editorId, looks the item up through dataSource.GetItem and goes straight into a switch on item.EditorType. Neither number ever reaches an error. If the lookup yields null, reading item.EditorType throws a plain NullReferenceException. If an editor's constructor throws, that exception leaves as it is, saying nothing about the form. The method is a factory, probably called by the native form while it lays itself out, so the stack is unlikely to lead a developer to the faulty item.

Take group 1, editor 3. With no item there, the present code gives a NullReferenceException; the new code gives an InvalidOperationException reading "Editor 3 of group 1 in the data form cannot be created: the group has no item in that place." If the item is there with type Custom and its constructor throws an InvalidCastException saying "Specified cast is not valid.", that exception now escapes alone. Afterwards the message ends with "its Custom editor failed: Specified cast is not valid." and the InvalidCastException is the inner exception.

I throw rather than fall back to a DataFormTextEdit. With a null item there is nothing to edit, and replacing a failed editor with a text box would hide the fault. The discard arm still serves every type the switch does not name, because some of those are probably ordinary text kinds. The switch becomes a local function, so one try covers every arm and the arms themselves stay as they are. A small helper words the place once for both failures.

The exception type does change: code that catches a constructor's own exception type around this call would have to look at InnerException, though I expect no such code. An exception thrown by GetItem itself still passes through untouched, since the lookup sits outside the try. A test should pin down both messages with their ids, the inner exception on the constructor path, and that a healthy item still gets the same editor.

@@ -69,7 +69,15 @@
         /// <summary>The editor item of the item in the group's place: the editor the item's kind shows.</summary>
         DXDataFormEditorItem IDXDataFormEditorItemFactory.CreateEditorItem(int groupId, int editorId) {
             var item = dataSource.GetItem(groupId, editorId);
-            return item.EditorType switch {
+            if(item == null)
+                throw EditorItemError(groupId, editorId, "the group has no item in that place.");
+            try {
+                return CreateForItem();
+            } catch(Exception e) {
+                throw EditorItemError(groupId, editorId, $"its {item.EditorType} editor failed: {e.Message}", e);
+            }
+
+            DXDataFormEditorItem CreateForItem() => item.EditorType switch {
                 EditorType.Numeric => new DataFormNumericEdit(Context, Element, item),
                 EditorType.Date => new DataFormDateEdit(Context, Element, item),
                 EditorType.Time => new DataFormTimeEdit(Context, Element, item),
@@ -81,5 +89,11 @@
                 _ => new DataFormTextEdit(Context, Element, item),
             };
         }
+        /// <summary>The error of an editor item that cannot be made, naming its place in the form.</summary>
+        static InvalidOperationException EditorItemError(int groupId, int editorId, string problem, Exception cause = null) {
+            return new InvalidOperationException(
+                $"Editor {editorId} of group {groupId} in the data form cannot be created: {problem}",
+                cause);
+        }
     }
 }
